The superblock constructor finds most fields by counting. Each read depends on the size of every read before it, and even the lengths of the hash seed and journal block arrays decide where later fields land. One wrong step silently misplaces everything after it, and no line shows which byte a field comes from. Fields further on already state their positions directly. We want every field's position to be readable on its own and independent of its neighbours. Parsed values, the supported starting offset, required buffer size and error behaviour must all stay as they are.

The constructor parses one fixed layout in two different ways. From InodesCount to the end of journalBlocks it moves a running index called i, and each read is followed by an increment that has to match the width of what was just read. After that, the block count high words, the extra inode sizes and the backup groups are read at explicit positions such as offset + 336 and offset + 588. The second style tells me where a field lives; the first makes me add up everything above it.

The cause of the fragility is that position is carried as state. If the increment after revisionLevel were 2 instead of 4, then resuid, resgid, firstInode, InodeSize, all three feature masks, the GUID and the label would be read from the wrong bytes, and nothing on those lines would look wrong. The magic value would not expose the slip either, because it is read before revisionLevel and would still be right.

The arrays make this worse. The loops over hashSeed and journalBlocks run to the array length and advance i on each pass, so a field declaration far from the parsing code decides where defaultHashVersion, DescriptorSize and createTimeLow are found. The comment above the arrays warns about exactly that, and the one on the constructor warns that inserting a read moves every later field. I would rather remove the hazard than keep documenting it.

So I give every read its own position relative to offset and drop i altogether. The layout is fixed, so the positions are constants, and plain literals match what the high words already do. I considered a named constant for each position, but each would be used once and would put a second list of fields beside the assignments. With the field name on the left and the number on the right, one line already says everything.

I also considered a small cursor object that advances itself by the width it reads. That would remove mismatched increments, but a field's position would still depend on all the reads before it, and an array length would still shift its followers. It cures half the problem and keeps the half that makes the code hard to check against a layout table.

The positions come from summing the present increments. Eleven 32-bit values take the first 44 bytes, so the mount time is at 44 and the write time at 48, the two mount counters at 52 and 54, and the magic at 56. Carrying on, revisionLevel is at 76, InodeSize at 88, the feature masks at 92, 96 and 100, the GUID at 104, the label at 120 and the path at 136. The path is 64 bytes long, which puts algorithmUsageBitmap at 200.

From there the two preallocation bytes are at 204 and 205, the journal GUID at 208 and the seed words at 236. Four words end at 252, so DescriptorSize is at 254 and the creation time at 264. The seventeen journal words start at 268 and end at 336, which is exactly where the BlocksCount high word is already read. That is a useful cross-check, because an error in my sums would most likely leave a gap or an overlap there.

A concrete input helps. With offset 0 and bytes 00 01 at position 254, the present lines reach 254 through 236 plus 16 for the seed plus 2 single bytes, and DescriptorSize is read as 256. The new line reads offset + 254 and also gets 256. Now suppose hashSeed were declared with three words. The present code would read DescriptorSize at 250, inside the last seed word, while the new code would still read 254 and only the seed would be incomplete.

A non-zero offset has to keep working, since it is a constructor parameter. If offset is 1024, the running index starts there and reaches the magic at 1080; the new expression is offset + 56, which is the same byte. In the ext4 reader the caller passes 0 today, which is the simplest case, but I keep the parameter fully honoured, including inside both loops, where the word position becomes the base plus four times j.

Once every read carries a position, the repeated pairing of BitConverter with EndianConverter.FromLittleEndian is mostly noise around the number that matters. I put that pairing in two private static helpers, one for 16-bit and one for 32-bit values. Their return types are the unsigned ones the assignments already rely on: resuid is a ushort and logBlockSize a uint, so no cast is needed and widening into the long fields stays the same. The high words, extra inode sizes and backup groups use the helpers too, otherwise two notations would remain in one constructor.

createTimeLow can be tidied at the same time. It is declared before the seed loop with a comment explaining why it is assigned later. The explanation only matters to somebody tracing the sequence, so I declare it where it is read. The comment about the magic value stays true, because I keep that value local and do not move any check. Checking the magic earlier is tempting, but it could change which exception a short buffer with a bad magic produces, and that is a separate decision.

For the same reason I keep the reads in their current order. On a truncated buffer the first read that runs past the end is the one that throws, and since each read touches the same bytes in the same order through the same BitConverter calls, the failure comes at the same field. The stated need for offset + 632 bytes also stands, because the timestamp extension bytes that reach offset + 631 are untouched.

Several comments become false and must follow. The file header says the fields are read in sequence with a running index, the array summary says a length shifts every later field, and the constructor summary says inserting a read moves what follows. The array lengths still matter, because they set how many words each loop takes, and a longer array would read into the following field's bytes. The new wording should say that without claiming that they are harmless.

What a test should pin down is the byte position of every field. I would build a valid buffer with a distinct value in each field, place it at a non-zero offset such as 16 with junk before it, and compare the public fields and the WriteMetadata output with the expected values. InodesCount, DescriptorSize, FirstMetaBlockGroup and the creation time are the most telling, since they sit at the start and beyond the seed. Running the same test against the present constructor first would prove the table, because both must give identical output.

@@ -1,8 +1,8 @@
 /*
  * Parses and validates the fixed-layout volume header that Ext4FileSystem2 reads from byte 1024 of
  * the volume, and exposes the geometry the reader needs: block size, group sizes, inode size,
- * descriptor size and feature tests. The constructor first reads fields in sequence with a running
- * index, then fills 64-bit high halves, timestamps and later fields from fixed offsets. Only after
+ * descriptor size and feature tests. The constructor reads every field from its fixed position in
+ * the header, then fills 64-bit high halves, timestamps and later fields the same way. Only after
  * that does it validate, throwing ApplicationException on the first check that fails. The reader
  * uses GetGroupCount, IsSparseBackupGroup and the feature tests to locate descriptor blocks and
  * inode tables, and WriteMetadata turns the parsed fields into display properties.
@@ -69,9 +69,9 @@
 		public string VolumeLabel { get; private set; }
 
 		/// <summary>
-		/// These fixed-size arrays are filled in place by the constructor, and their lengths set
-		/// how many words the sequential read consumes. Changing a length therefore shifts every
-		/// field read after it.
+		/// These fixed-size arrays are filled in place by the constructor, and their lengths must
+		/// match the number of words in the header. The positions of other fields do not depend on
+		/// them.
 		/// </summary>
 		private uint[] hashSeed = new uint[4];
 		private uint[] journalBlocks = new uint[17];
@@ -79,143 +79,92 @@
 
 		/// <summary>
 		/// Needs at least offset + 632 bytes, because the fixed-offset reads reach offset + 631.
-		/// Fields are read in on-disk order, so inserting or removing a read moves every field that
-		/// follows.
+		/// Each read states its own position relative to offset, so inserting or removing one leaves
+		/// all other fields where they are.
 		/// </summary>
 		public Superblock(byte[] sectorBytes, int offset) {
-			int i = offset;
-
-			InodesCount = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			BlocksCount = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			reservedBlockCount = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			freeBlocks = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			freeInodes = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			FirstDataBlock = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			uint logBlockSize = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			uint logClusterSize = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			BlocksPerGroup = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			clustersPerGroup = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			InodesPerGroup = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			uint mountTimeLow = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			uint writeTimeLow = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			mountCount = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-			maxMountCount = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
+			InodesCount = readUInt32(sectorBytes, offset);
+			BlocksCount = readUInt32(sectorBytes, offset + 4);
+
+			reservedBlockCount = readUInt32(sectorBytes, offset + 8);
+
+			freeBlocks = readUInt32(sectorBytes, offset + 12);
+
+			freeInodes = readUInt32(sectorBytes, offset + 16);
+
+			FirstDataBlock = readUInt32(sectorBytes, offset + 20);
+
+			uint logBlockSize = readUInt32(sectorBytes, offset + 24);
+
+			uint logClusterSize = readUInt32(sectorBytes, offset + 28);
+
+			BlocksPerGroup = readUInt32(sectorBytes, offset + 32);
+
+			clustersPerGroup = readUInt32(sectorBytes, offset + 36);
+
+			InodesPerGroup = readUInt32(sectorBytes, offset + 40);
+			uint mountTimeLow = readUInt32(sectorBytes, offset + 44);
+			uint writeTimeLow = readUInt32(sectorBytes, offset + 48);
+			mountCount = readUInt16(sectorBytes, offset + 52);
+			maxMountCount = readUInt16(sectorBytes, offset + 54);
 
 			// The magic value is kept local and checked only after every field is parsed; a wrong
 			// magic still fails construction before the object can be used.
-			int magic = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-
-			state = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-			errorBehavior = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-			minVersion = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-
-			uint lastCheckLow = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			checkInterval = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			creatorOs = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			revisionLevel = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			resuid = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-			resgid = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-			firstInode = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			InodeSize = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-			blockGroupNumber = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-
-			featuresCompat = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			featuresIncompat = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			featuresReadOnly = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			VolumeId = EndianConverter.ReadGuid(sectorBytes, i);
-			i += 16;
+			int magic = readUInt16(sectorBytes, offset + 56);
+
+			state = readUInt16(sectorBytes, offset + 58);
+			errorBehavior = readUInt16(sectorBytes, offset + 60);
+			minVersion = readUInt16(sectorBytes, offset + 62);
+
+			uint lastCheckLow = readUInt32(sectorBytes, offset + 64);
+			checkInterval = readUInt32(sectorBytes, offset + 68);
+			creatorOs = readUInt32(sectorBytes, offset + 72);
+			revisionLevel = readUInt32(sectorBytes, offset + 76);
+			resuid = readUInt16(sectorBytes, offset + 80);
+			resgid = readUInt16(sectorBytes, offset + 82);
+			firstInode = readUInt32(sectorBytes, offset + 84);
+			InodeSize = readUInt16(sectorBytes, offset + 88);
+			blockGroupNumber = readUInt16(sectorBytes, offset + 90);
+
+			featuresCompat = readUInt32(sectorBytes, offset + 92);
+
+			featuresIncompat = readUInt32(sectorBytes, offset + 96);
+
+			featuresReadOnly = readUInt32(sectorBytes, offset + 100);
+
+			VolumeId = EndianConverter.ReadGuid(sectorBytes, offset + 104);
 
 			// The 16-byte label and the 64-byte path are decoded as UTF-8. Every occurrence of
 			// Framework.Messages.BN() is then replaced by Framework.Messages.aC(), and the result
 			// is trimmed.
-			VolumeLabel = Encoding.UTF8.GetString(sectorBytes, i, 16).Replace(Framework.Messages.BN(), Framework.Messages.aC()).Trim();
-			i += 16;
-
-			lastMountedPath = Encoding.UTF8.GetString(sectorBytes, i, 64).Replace(Framework.Messages.BN(), Framework.Messages.aC()).Trim();
-			i += 64;
-
-			algorithmUsageBitmap = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			preallocBlocks = sectorBytes[i++];
-			preallocDirBlocks = sectorBytes[i++];
-			reservedGdtBlocks = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-			journalGuid = EndianConverter.ReadGuid(sectorBytes, i);
-			i += 16;
-
-			journalInode = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			journalDevice = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			lastOrphan = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-
-			// Declared here but assigned after the hash seed loop, because its field follows the
-			// seed words and several other fields in the layout.
-			uint createTimeLow;
+			VolumeLabel = Encoding.UTF8.GetString(sectorBytes, offset + 120, 16).Replace(Framework.Messages.BN(), Framework.Messages.aC()).Trim();
+
+			lastMountedPath = Encoding.UTF8.GetString(sectorBytes, offset + 136, 64).Replace(Framework.Messages.BN(), Framework.Messages.aC()).Trim();
+
+			algorithmUsageBitmap = readUInt32(sectorBytes, offset + 200);
+
+			preallocBlocks = sectorBytes[offset + 204];
+			preallocDirBlocks = sectorBytes[offset + 205];
+			reservedGdtBlocks = readUInt16(sectorBytes, offset + 206);
+			journalGuid = EndianConverter.ReadGuid(sectorBytes, offset + 208);
+
+			journalInode = readUInt32(sectorBytes, offset + 224);
+			journalDevice = readUInt32(sectorBytes, offset + 228);
+			lastOrphan = readUInt32(sectorBytes, offset + 232);
+
 			for (int j = 0; j < hashSeed.Length; j++) {
-				hashSeed[j] = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-				i += 4;
-			}
-
-			defaultHashVersion = sectorBytes[i++];
-			journalBackupType = sectorBytes[i++];
-			DescriptorSize = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, i));
-			i += 2;
-			defaultMountOptions = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			FirstMetaBlockGroup = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
-			createTimeLow = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-			i += 4;
+				hashSeed[j] = readUInt32(sectorBytes, offset + 236 + j * 4);
+			}
+
+			defaultHashVersion = sectorBytes[offset + 252];
+			journalBackupType = sectorBytes[offset + 253];
+			DescriptorSize = readUInt16(sectorBytes, offset + 254);
+			defaultMountOptions = readUInt32(sectorBytes, offset + 256);
+			FirstMetaBlockGroup = readUInt32(sectorBytes, offset + 260);
+			uint createTimeLow = readUInt32(sectorBytes, offset + 264);
 
 			for (int j = 0; j < journalBlocks.Length; j++) {
-				journalBlocks[j] = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, i));
-				i += 4;
+				journalBlocks[j] = readUInt32(sectorBytes, offset + 268 + j * 4);
 			}
 
 			// For revision 0, the values read for inode size, first inode and the three feature
@@ -231,17 +180,17 @@
 			// block counts to 64 bits; for example, a high word of 2 on BlocksCount adds
 			// 8589934592 blocks.
 			if (Is64Bit()) {
-				BlocksCount |= (long) EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, offset + 336)) << 32;
-				reservedBlockCount |= (long) EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, offset + 340)) << 32;
-				freeBlocks |= (long) EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, offset + 344)) << 32;
-			}
-
-			minExtraInodeSize = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, offset + 348));
-			wantExtraInodeSize = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(sectorBytes, offset + 350));
+				BlocksCount |= (long) readUInt32(sectorBytes, offset + 336) << 32;
+				reservedBlockCount |= (long) readUInt32(sectorBytes, offset + 340) << 32;
+				freeBlocks |= (long) readUInt32(sectorBytes, offset + 344) << 32;
+			}
+
+			minExtraInodeSize = readUInt16(sectorBytes, offset + 348);
+			wantExtraInodeSize = readUInt16(sectorBytes, offset + 350);
 			logGroupsPerFlex = sectorBytes[offset + 372];
 
-			backupGroups[0] = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, offset + 588));
-			backupGroups[1] = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(sectorBytes, offset + 592));
+			backupGroups[0] = readUInt32(sectorBytes, offset + 588);
+			backupGroups[1] = readUInt32(sectorBytes, offset + 592);
 
 			// One extra byte per timestamp extends the 32-bit seconds to 40 bits before
 			// conversion. Results out of range fall back to the epoch through ToDateTime.
@@ -285,6 +234,20 @@
 			if (GetGroupCount() > 16777216) {
 				throw new ApplicationException(Framework.Messages.@if());
 			}
+		}
+
+		/// <summary>
+		/// Reads a little-endian 16-bit value at an absolute position in data.
+		/// </summary>
+		private static ushort readUInt16(byte[] data, int position) {
+			return EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, position));
+		}
+
+		/// <summary>
+		/// Reads a little-endian 32-bit value at an absolute position in data.
+		/// </summary>
+		private static uint readUInt32(byte[] data, int position) {
+			return EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, position));
 		}
 
 		public bool Is64Bit() {
